A search that sets Start and Limit but does not give both an order field and an order direction has its paging silently ignored: every filtered row is loaded and param.Count is never set. Callers asking for one page get the whole table and no total.

When both Start and Limit are present, return just that page and report the full filtered total in param.Count, whether or not a sort was given. Without a usable sort, rows should come in ID order. The dictionary keyed by code should follow the same rule. Searches without paging, and sorted pages, must behave as they do now.

The unsorted branch of Get is where the request gets lost. When OrderField and OrderDirection are not both filled in, the code goes straight to query.ToList(), and its own comment admits that paging is ignored and param.Count is not set. A caller that fills in Start and Limit but leaves the sort blank gets every filtered row, with no sign that the page was dropped. The same happens when only one of the two sort values is supplied, since both are needed for the sorted path.

That costs more than wasted loading. A caller that shows ten rows per page receives all of them and has no total to compute the number of pages from. Whatever param.Count held before the call is still there afterwards, so it may even look like a valid figure. The comment also gives the technical reason: Skip in LINQ to Entities requires an ordered query, and in this branch there is no order. So the real gap is a fallback order, not the paging arithmetic, which already exists on the sorted side.

For that fallback I choose ID. It is a column on RALNONO_CONTROL that GetById already uses for finding a single row, so it is very probably the key and therefore unique. Uniqueness matters here: with a non-unique order the database may place tied rows differently from one query to the next, and a row could then show up on two pages or on none. CONTROL_CODE would be the other candidate, but this class already allows for duplicated codes when it builds the dictionary, so it is a weaker basis for stable pages.

One alternative is to reject a page request that has no sort, for example by returning an empty list. That would be harsher than today's behaviour and would break callers that at least receive their rows now. Another is to fill in search.OrderField with "ID" and let the sorted path handle it, but that writes into the caller's search object, and a search reused for a second call would then carry a sort nobody asked for. Ordering the local query with OrderBy(o => o.ID) leaves search alone and is checked by the compiler.

The decision between loading everything and using Skip and Take currently sits inline in the sorted branch. A second copy in the unsorted branch would be easy to let drift, so I move it into a small private method, LoadPage, which both branches call. It takes an already ordered query and expects param.Count to be filled, because the shortcut compares Count with Limit. The conditions and the ?? fallbacks go across as they are, so sorted pages keep selecting the same rows. LoadPage runs ToList itself, and both calls to it sit where the context is still open, so nothing deferred escapes.

Take 25 filtered rows, Start 10, Limit 10 and no OrderField. Today the else branch returns all 25 rows in whatever order the database gives, and param.Count is untouched. With the new branch, param.Count becomes 25, the query is ordered by ID, and since 25 is not at most 10, LoadPage skips ten and takes ten. The caller gets the eleventh to the twentieth row by ID and a total to build its pager from.

Now take 8 rows with Start 0 and Limit 10, again unsorted. Today all 8 come back and Count is not set. Afterwards Count is 8, the shortcut applies because 8 is at most 10 and Start is 0, and one ToList returns all 8, now in ID order. With Start 10 over the same 8 rows, the shortcut does not apply and the result is an empty list with Count 8, which is what a page past the end should look like.

If either Start or Limit is null there is no complete page request, so the unsorted path still returns every filtered row, unsorted, and leaves param.Count as it was. The new condition tests Start and Limit for null just as the sorted side does, so half-filled paging is treated alike in both.

GetDicByCode takes its rows from Get, so it changes too. With Start and Limit set and no sort, it now holds the codes of one page instead of all of them, and when codes repeat within that page the row with the lowest ID is kept. The DAO hands search and param straight to both methods, so the effect reaches its callers. It still has to be checked whether any of them fills in Start and Limit while relying on a complete dictionary; such a caller should leave them null.

A test should pin the unsorted page with 25 rows: ten rows in ID order, Count 25, and consecutive pages that together cover every row once. It should also cover a search with only OrderField filled in, the 8-row shortcut, and a null Limit still returning everything with Count unchanged. A sorted page belongs there too, to confirm that the shared method leaves that path alone. The header comment speaks of every method opening its own context and catching its own exceptions, which LoadPage does not, so I limit that wording to the public methods.

@@ -1,9 +1,10 @@
 /*
- * Reads RALNONO_CONTROL rows, with each method opening and disposing its own AppContext. Get
+ * Reads RALNONO_CONTROL rows, with each public method opening and disposing its own AppContext. Get
  * builds a query from the caller's expressions and then returns every row, every row sorted, or a
- * sorted, counted page, depending on search and param. GetDicByCode reuses Get and keys the rows
- * by CONTROL_CODE. GetById and GetByCode filter on one column and expect at most one match. Each
- * method catches its own exceptions, logs its inputs, and returns an empty collection or null.
+ * sorted, counted page, depending on search and param. A page without a sort order is sorted by ID.
+ * GetDicByCode reuses Get and keys the rows by CONTROL_CODE. GetById and GetByCode filter on one
+ * column and expect at most one match. Each public method catches its own exceptions, logs its
+ * inputs, and returns an empty collection or null.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -67,24 +68,23 @@
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
 
                                 // Count is taken after the filters but before paging, so it holds
-                                // the full total for the caller. Example: Count 8, Start 0, Limit
-                                // 10 loads all 8 rows with one ToList. Count 25, Start 10, Limit
-                                // 10 skips 10 and takes rows 11 to 20. The ?? fallbacks are not
-                                // reached here, because both values were checked as non-null
-                                // above.
-                                if (param.Count <= param.Limit && param.Start == 0)
-                                    result = query.ToList();
-                                else
-                                    result = query.Skip(param.Start ?? 0).Take(param.Limit ?? 10).ToList();
-                            }
+                                // the full total for the caller.
+                                result = this.LoadPage(query, param);
+                            }
+                        }
+                        else if (param.Start == null || param.Limit == null)
+                        {
+                            // With neither a complete sort nor a complete page request, all
+                            // filtered rows come back unsorted and param.Count is left unchanged.
+                            result = query.ToList();
                         }
                         else
                         {
-                            // Without both OrderField and OrderDirection, paging is ignored: all
-                            // filtered rows come back unsorted and param.Count is not set. Skip
-                            // and Take are used only after ordering, which LINQ to Entities
-                            // requires for Skip.
-                            result = query.ToList();
+                            // A page was requested without both OrderField and OrderDirection.
+                            // LINQ to Entities requires an ordered query for Skip, so the rows
+                            // are ordered by ID, which also keeps the pages from overlapping.
+                            param.Count = query.Select(r => r).Count();
+                            result = this.LoadPage(query.OrderBy(o => o.ID), param);
                         }
                     }
                 }
@@ -97,6 +97,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the page given by param.Start and param.Limit. The query must already be ordered,
+        /// param.Count must hold the filtered total, and Start and Limit must not be null.
+        /// </summary>
+        private List<RALNONO_CONTROL> LoadPage(IQueryable<RALNONO_CONTROL> orderedQuery, CommonParam param)
+        {
+            // Example: Count 8, Start 0, Limit 10 loads all 8 rows with one ToList. Count 25,
+            // Start 10, Limit 10 skips 10 and takes rows 11 to 20. The ?? fallbacks are not
+            // reached, because callers check both values first.
+            if (param.Count <= param.Limit && param.Start == 0)
+                return orderedQuery.ToList();
+            else
+                return orderedQuery.Skip(param.Start ?? 0).Take(param.Limit ?? 10).ToList();
         }
 
         public RALNONO_CONTROL GetById(long id, RalnonoControlSO search)
@@ -177,7 +192,9 @@
             try
             {
                 // Get handles its own failures, so a failed query arrives here as an empty list
-                // and yields an empty dictionary. Paging and param.Count apply exactly as in Get.
+                // and yields an empty dictionary. Paging and param.Count apply exactly as in Get:
+                // when Start and Limit are both set, the dictionary covers only that page, and
+                // without a sort order the page is in ID order.
                 var listData = Get(search, param);
                 if (listData != null)
                 {
